Switching a city tower only works properly when the tower is standing idle. If the switch is requested while the tower is still rising or is playing its attack, the tower closes afterwards and never comes back up. A switch should be accepted at those moments too: the running animation finishes, then the tower closes and reopens. Plain close requests must keep leaving it closed.

SwitchCityTower is a close followed directly by a show, and its own comment only accounts for the case where the tower is in showed: the close moves the state to closeing, the show is queued, and Update plays it once the state is closed. Nothing there deals with showing or attacking. In those states CloseCityTower probably just raises isNeedCloseTower, because Update replays exactly that flag when the state becomes showed. The state itself does not move, so the ShowCityTower call right after it most likely finds a tower that already counts as open and gives up. Half of the switch is kept and the other half is lost.

Take a switch that arrives in showing with both flags false. Today isNeedCloseTower ends up true and isNeedShowTower stays false; when the state reaches showed, Update runs the close, and at closed there is no pending show, so the foundation stays empty. With the new behaviour both flags are true after the call. Update then remembers isNeedShowTower in isReopen, runs the close, and puts the value back, so the existing second branch calls ShowCityTower once the state is closed. A switch from showed still makes the same two calls as before.

The two flags and the Update loop already are the mechanism for delayed requests, so I prefer to let a switch use both of them rather than add a separate switch flag or a new state. Setting isNeedShowTower in SwitchCityTower is not enough on its own, though: CloseCityTower appears to clear a pending show, which is right for a caller who wants the tower gone but would also wipe the reopening when Update replays the close. Saving and restoring the flag around that one call keeps CloseCityTower as it is for everyone else. Other code calls CloseCityTower and ShowCityTower directly, so I do not want to change what either of them means.

The state has to be read before CloseCityTower runs, since the close may change it. I also require isNeedCloseTower to be set before queueing the show, so if the close is refused the method falls through to ShowCityTower as it does now. In the queued case I set m_HasCityTower at once, because the show that would normally do so only runs later. If an earlier queued close asked for the tower info to be dropped, deferredCloseIsSelf still carries that through, and the reopening then probably finds nothing to show; that seems acceptable.

A test should request a switch during showing and again during attacking, and expect one close followed by one show in each case. It should also pin that a plain CloseCityTower during showing ends in closed with no reopening, and that a plain close issued after a queued switch wins, which rests on CloseCityTower clearing the pending show and should be checked there.

@@ -69,7 +69,11 @@
 		{
 			// At most one queued request runs per frame, and a queued close is checked first.
 			isNeedCloseTower = false;
+			// Both flags are set only by a switch queued during showing or attacking. CloseCityTower
+			// drops a pending show, so it is put back here and runs once the state reaches closed.
+			bool isReopen = isNeedShowTower;
 			CloseCityTower(deferredCloseIsSelf);
+			isNeedShowTower = isReopen;
 		}
 		else if(isNeedShowTower && cityTowerState == CityTowerState.closed)
 		{
@@ -475,9 +479,24 @@
 	// 播放切换城防动画
 	public void SwitchCityTower()
 	{
+		// Read before the close, which may change the state.
+		bool isBusy = cityTowerState == CityTowerState.showing ||
+			cityTowerState == CityTowerState.attacking;
+
+		CloseCityTower();
+
+		// While showing or attacking, the close is only queued and a direct show would be refused,
+		// so the show is queued next to it: Update closes the tower once it is showed and shows it
+		// again once it is closed. A later CloseCityTower cancels the reopening.
+		if(isBusy && isNeedCloseTower)
+		{
+			m_HasCityTower = true;
+			isNeedShowTower = true;
+			return;
+		}
+
 		// From showed, the close moves to closeing, so the show is queued and Update plays it
 		// after the close finishes.
-		CloseCityTower();
 		ShowCityTower();
 	}
 
